The two payroll read methods, for salary template details and for leave templates, hand back only the first row of what their stored procedure sends. SQL Server splits a long FOR XML result over several rows, so a longer list arrives cut off in the middle, with no error to show for it.

Both methods should return the whole text, with the first column of every row joined in the order received and nothing put between the pieces. One-row results, the null for no row and the null on failure must stay as they are.

Both read methods promise the filtered rows of a table as a string, yet each gets that string from a single ExecuteScalar call. ExecuteScalar gives the first column of the first row and drops everything after it. The comment in the detail read says so outright: any other columns or rows are ignored. That is safe only as long as the procedure puts its entire answer in one cell.

SQL Server does not guarantee that for FOR XML output. When a procedure ends in a plain select with FOR XML, the server streams the text to the client as a one-column rowset and breaks it into chunks of about 2033 characters, one per row. Client code is expected to put the chunks back together. ExecuteScalar takes the first chunk and stops, and nothing raises an error, because reading one value out of many rows is legal.

I infer that these procedures work this way. The methods return a string for what is meant to be a set of rows, and the save side of the same class speaks in XML messages, so the selects probably produce XML too. Whether they stream it or build it in a variable first still has to be checked in the procedures. The change is sound in both cases: a single cell comes back exactly as it does now, and a streamed result comes back complete.

Take a detail query whose XML is 5000 characters long. The server sends rows of 2033, 2033 and 934 characters. Under the present code objValue is the first of these, it is not null, and returnValue becomes a 2033-character string that ends wherever the chunk ends, perhaps in the middle of an attribute. With every row read and joined, returnValue is the full 5000 characters, and it parses.

A small case shows the same thing. Suppose the leave template procedure returns two rows, the first holding `<Templates><T id="1"/>` and the second holding `<T id="2"/></Templates>`. Today the caller gets only the first piece, which has no closing tag. Afterwards it gets `<Templates><T id="1"/><T id="2"/></Templates>`. If the procedure returns one row holding `<Templates/>`, the result is `<Templates/>` before and after.

The pieces have to be joined with nothing between them. The server cuts by length, not at element borders, so a line break or a space between chunks could land inside a tag name or a value and damage the text. Plain appending in the order the reader delivers the rows is the only joining that restores what the server wrote.

I put the reading into one private helper, ReadResultText, because the two methods need identical treatment and their blocks around ExecuteScalar are already the same apart from comments. The helper takes the prepared SqlCommand, opens a SqlDataReader, appends column 0 of each row to a StringBuilder and returns the text. It does nothing with the connection or the timeout. Those stay where they are, so each method still sets cmdTimeout before the command runs.

ExecuteXmlReader is the other obvious candidate, and I decide against it. It ties both methods to XML, whereas today they return whatever text the first cell holds. It would also pass the content through a parser and write it out again, which can alter whitespace, entities or the handling of several root elements. Callers receive a string now and may depend on its exact form. Joining raw pieces leaves every character as the server sent it.

The empty cases need care, since null and an empty string mean different things here. At present no row gives null, while a first cell holding DBNull gives an empty string, because objValue is then not null and Convert.ToString turns DBNull into "". The helper keeps both outcomes. The builder stays null until the first row arrives, so no row still yields null, and each value still goes through Convert.ToString, so a lone DBNull still yields "". A DBNull among other pieces simply adds nothing.

Failure part way through is the new situation a loop brings. If the server raises an error after the first chunks have arrived, Read throws inside the helper, the using block disposes the reader, and the exception travels to the catch (Exception ex) that already encloses the call in both methods. The header describes null as the result for any exception, and that still holds. The partial text is never assigned to returnValue, because the assignment happens only when the helper returns normally. That matters: half a document returned as if it were whole is exactly the defect being fixed.

Reading all rows means the command works for longer than one that stops at the first value. In SqlClient the command timeout also covers the network reads made while results are processed, so cmdTimeout now bounds the reading of the remaining rows as well. I think that is right, since the caller is waiting for the complete answer. Memory grows with the size of the text, but the caller asked for that text as a string, so there is no cheaper form to offer.

One difference deserves stating plainly. If either procedure returned ordinary rows with unrelated values in the first column, the caller would now see them run together instead of only the first. I doubt that either does, because the present result would then be a single value out of a filtered list, which is of little use to anyone. A glance at the two select procedures should settle it. Further columns and further result sets are still not read, so nothing changes on those two counts.

The save methods are a different matter and keep ExecuteScalar. According to the header they turn the scalar into a row id, and an id fits in one cell. No signature changes: PayrollService creates a PayrollDalc with its parameterless constructor, and whatever it calls on that object keeps compiling. Several comments would become false, though: the header says every method runs ExecuteScalar, and the leave template method speaks of the first cell in two places and of a single ExecuteScalar call in a third. Those need new wording, and StringBuilder needs the System.Text import.

A test should run against a procedure that can be made to return a chosen set of rows. It should pin that three pieces come back joined in order with nothing between them, that one row comes back unchanged, that no row gives null, that a single DBNull gives an empty string, and that an error raised after the first row gives null and not the first piece. A check with real templates, enough of them to push the XML past 2033 characters, and a parse of the result would confirm the case that matters most in use.

@@ -2,15 +2,17 @@
  * Saves and reads payroll salary templates, their detail lines and leave templates by calling
  * stored procedures through the shared Framework.SqlUtil helpers. Every method follows the same
  * sequence: get a connection, build a stored-procedure command from typed parameters, open the
- * connection, run ExecuteScalar, then close and dispose both objects in finally blocks. The two
- * save methods turn the scalar into a row id plus an XML message, and tell an update from an
- * insert by whether the id came back unchanged. On failure they report -1 with an error message.
- * The two read methods return the scalar as a string, or null when no row comes back or any
- * exception occurs.
+ * connection, run the command, then close and dispose both objects in finally blocks. The two
+ * save methods run ExecuteScalar, turn the scalar into a row id plus an XML message, and tell an
+ * update from an insert by whether the id came back unchanged. On failure they report -1 with an
+ * error message. The two read methods join the first column of every returned row into one
+ * string, because SQL Server splits long FOR XML results over several rows. They return null when
+ * no row comes back or any exception occurs.
  */
 using System;
 using System.Data.SqlClient;
 using System.Reflection;
+using System.Text;
 
 namespace School.API.DataAccess
 {
@@ -263,6 +265,39 @@
             return returnMessage;
         }
         #endregion prlTemplatedetail
+
+        #region result text
+
+        /// <summary>
+        /// This function will run the command and return its whole result as one text.
+        /// The first column of every row is appended in the order received.
+        /// </summary>
+        /// <returns>The joined text, or null when the command returns no row.</returns>
+        private static string ReadResultText(SqlCommand cmd)
+        {
+            // Stays null until the first row arrives, so that no row (null) remains different from
+            // a row holding an empty or DBNull value (empty string).
+            StringBuilder text = null;
+
+            // An exception while reading leaves through this using block, so a partly read text is
+            // never returned.
+            using (SqlDataReader reader = cmd.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    if (text == null)
+                    {
+                        text = new StringBuilder();
+                    }
+                    // SQL Server cuts long FOR XML text by length, possibly inside a tag or a
+                    // value, so nothing may be put between the pieces.
+                    text.Append(System.Convert.ToString(reader.GetValue(0)));
+                }
+            }
+
+            return text == null ? null : text.ToString();
+        }
+        #endregion result text
 
         #region prlsalTemplatedetail
 
@@ -324,20 +359,11 @@
                     // The class's cmdTimeout is applied before executing; the two save methods do
                     // not set a timeout here.
                     cmd.CommandTimeout = cmdTimeout;
-                    // Only the first column of the first row is read, so the caller sees only what
-                    // the procedure puts in that single cell; any other columns or rows are
-                    // ignored.
-                    object objValue = cmd.ExecuteScalar();
-                    if (objValue != null)
-                    {
-                        returnValue = System.Convert.ToString(objValue);
-                    }
-                    else
-                    {
-                        // Null when no row comes back, the same value returned on error, so
-                        // callers cannot tell the two cases apart from the result alone.
-                        returnValue = null;
-                    }
+                    // A long result can arrive in pieces over several rows, so the first column of
+                    // every row is read and joined; any other columns are ignored. Null when no
+                    // row comes back, the same value returned on error, so callers cannot tell the
+                    // two cases apart from the result alone.
+                    returnValue = ReadResultText(cmd);
                 }
                 catch (Exception ex)
                 {
@@ -373,8 +399,8 @@
         /// <returns></returns>
         internal string GetPrlleaveTemplate(int LeavetemplateID, string Templatename, bool Fix, bool ShowAllFix, bool IsActive, bool ShowAllActive, string Description, string Tagfield1, string Tagfield2, string Tagfield3, string Tagfield4, string Tagfield5, string Tagfield6, string Tagfield7, string Tagfield8, int FromSequenceNo, int ToSequenceNo, string UserType, string Search1, string Search2, string Search3, string Search4, string Search5)
         {
-            // Becomes the first cell of the procedure's result as text, or null on no row or
-            // error.
+            // Becomes the procedure's whole result as text, joined from the first column of every
+            // row, or null on no row or error.
             string returnValue = "";
             SqlConnection conn = Framework.SqlUtil.GetConnection(ConnectionString);
             SqlCommand cmd = null;
@@ -413,20 +439,12 @@
                 try
                 {
                     conn.Open();
-                    // Applies the class's cmdTimeout, as the detail read does, before the single
-                    // ExecuteScalar call.
+                    // Applies the class's cmdTimeout, as the detail read does, before the command
+                    // runs.
                     cmd.CommandTimeout = cmdTimeout;
-                    // Only the first column of the first row is kept.
-                    object objValue = cmd.ExecuteScalar();
-                    if (objValue != null)
-                    {
-                        returnValue = System.Convert.ToString(objValue);
-                    }
-                    else
-                    {
-                        // No row yields null, the same result as a failed call.
-                        returnValue = null;
-                    }
+                    // The first column of every row is joined, as in the detail read. No row
+                    // yields null, the same result as a failed call.
+                    returnValue = ReadResultText(cmd);
                 }
                 catch (Exception ex)
                 {
@@ -449,7 +467,7 @@
                 if (null != conn)
                     conn.Dispose();
             }
-            // Returns the text from the first cell, or null when there was no row or an error
+            // Returns the joined text of all rows, or null when there was no row or an error
             // occurred.
             return returnValue;
         }
